The tests for specialists' visits leave gaps. The hoofsmith is only ever booked for one horse, so nothing checks the fee for two or that both get shod. The doctor is only ever booked for both horses, so a doctor who treats horses nobody booked would still pass. No test shows what happens when manure is mucked out and no removal is booked. Cover these cases, because fees and care per booked horse are what the player pays for. Every check made today must stay, and the booking steps should not be spelled out anew in each test.

The tests book specialists in three ways: a hoofsmith, a manure removal and a doctor. Each booking uses one fixed shape. The hoofsmith test ticks only the listing button ending in #1, and the doctor test ticks both #1 and #2. So each specialist is seen with a single number of horses, and the number that would expose a counting mistake is the one left out.

For the hoofsmith the gap is the fee. The present lines compare what has been paid with ScheduleManager_Hoofsmith.Get_CostForVisit(1) and nothing else. If booking charged the one-horse fee however many horses were ticked, that comparison would still hold. A booking for two horses compared with Get_CostForVisit(2) exposes such a fault, provided the two fees differ, which they probably do since the method takes a count.

For the doctor the gap is the other way round. With both horses ticked, the closing check over all horses says every deworming timer leads the hoof timer. A doctor who ignored the ticks and treated every stabled horse would satisfy it too. Booking one horse of the two separates these, because the second horse then has to be left alone.

The third gap is the case with no booking. The present manure test mucks out, books a removal, and sees the storage go from 16 to 0 the next day. It never shows that the booking is the cause. A storage that emptied itself overnight, or a quest_manure that finished merely because a day went by, would look much the same from the end of that test.

Adding these cases by copying the command strings would be a poor trade. The hoofsmith and doctor bookings differ only in the button pressed in the stable window and in how many listings are ticked; the opening, accepting and closing clicks are the same. I therefore put that sequence in do_BookHorseCare, which takes the button name and the number of horses. It sends one click per listing from #1 upwards, then accepts and closes the window, so the order of the commands stays as it is today.

Three other pieces are worth sharing for the same reason. Talking to the boss to start quest_manure is written out twice, each time followed by the same assertion, so do_StartQuestManure holds both and the assertion goes with it. The mucking out of the two horses becomes do_MuckOutHorses. The local function that reads Exp_Doctor from the income statement becomes a static method with the same body, since the new tests need the same total.

The 55-day threshold also becomes a question with a name. At present it is a local called cared, compared with >= in one place and < in another. get_IsFreshlyCared keeps the >= comparison, and the second horse is checked with Assert.False, which is exactly the old <. For example, a timer refreshed today with its 56 days passes, while one with 40 days left does not, in the present form and in the new one alike.

I considered splitting the long manure and hoofsmith test into two. I leave it whole, because its expectation of exactly 16 in storage is taken after the hoofsmith has been awaited that day. The amount may depend on how much of the day has passed before mucking out, which would have to be checked before moving it. Keeping the sequence leaves that number resting on the same conditions.

The two-horse hoofsmith test starts quest_manure first, as the one-horse booking does, so that it books from the same state. It checks that nothing has been paid beforehand, that the booking costs Get_CostForVisit(2) at once, and that the total is unchanged after the visit. It awaits each horse under its own limit of 64 * 120 steps, since shoeing a second horse probably takes longer than shoeing one, and a shared limit could fail for no reason of interest.

That test also checks that the hoofsmith did not deworm. I compare the two timers of each horse rather than use the threshold, in the same way as the doctor test does. A hoof timer refreshed today to 56 days is ahead of a deworming timer drawn at no more than 56 on an earlier day, whatever was drawn, so the check does not depend on luck with the draw.

The doctor test becomes a theory run with 1 and 2 booked horses. With 2, Take(2) covers both horses and the loop over unbooked ones has nothing to do, so it makes the same checks as today. With 1, the first horse must have its deworming timer ahead, and the second must have fewer steps left than the count recorded just before booking. Say that count stands for 30 days: a refresh to 56 would raise it and fail, while a timer that simply runs on stays below it.

I record the unbooked horse's timer instead of comparing it with its hoof timer, because both of those are random draws and either may be larger. The 55-day threshold is not ideal here either: this test ends the day after the visit, so a timer wrongly refreshed could already have slipped under it. Only the horse's own earlier value gives a dependable comparison.

The test without bookings has to prove that something does not happen. It mucks out, opens the storage window and closes it again without ordering a removal, and asserts that there is manure and no schedule entry. After the next day it runs for the same limit the booked visit is given and expects Do_RunUntil to return false. It then checks that the amount is unchanged, that TotalManureEmptied is 0, that quest_manure is still active and that no specialist has been paid. I compare with the amount read after mucking out and not with 16, for the timing reason given above.

The opening comment needs to follow along. It says an awaited event that never comes fails the test, and the new case relies on the limit running out, so I state that exception there and mention the booking helper. What still has to be confirmed by running the tests is that the new game's money covers the two-horse fee; I expect it does, but the lines at hand do not settle it.

@@ -2,11 +2,13 @@
  * Plays a new game through Player commands to follow the boss's first quest and what comes after
  * it: his boarded horses and their rent, specialists' visits and the manure service.
  * do_StableTheBossHorses accepts quest_start and places the boss's two horses, and all but the
- * last test start from it. get_CareSteps reads a horse's remaining care time in minute steps, so
- * tests can tell a timer refreshed by care from one still running down. Days pass through
+ * last test start from it. get_CareSteps reads a horse's remaining care time in minute steps, and
+ * get_IsFreshlyCared tells a timer refreshed by care from one still running down. Hoofsmith and
+ * doctor are booked through do_BookHorseCare for the first one or two listed horses, so tests can
+ * check that only booked horses get care. Days pass through
  * SELTAVEL_CharacterTests.do_NextDay. Visits are awaited with EngineLoop.Do_RunUntil under a limit
  * of 64 * 120 steps, and its result is asserted, so an event that never comes fails the test
- * rather than hanging it.
+ * rather than hanging it. The test without a booking expects that limit to run out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,47 @@
             return left.Get_TotalMinuteSteps();
         }
 
+        /// <summary> Whether a horse's care timer was refreshed today, rather than still running down from a new horse's draw. </summary>
+        static bool get_IsFreshlyCared(HorseData_Stabled horse, HorseCareType careType)
+        {
+            // Threshold of 55 days in minute steps. It lies between a timer refreshed by care
+            // and what an uncared new horse's timer has left after a day has passed.
+            return get_CareSteps(horse, careType) >= 55 * TimeManager.minuteStepsPerDay;
+        }
+
+        /// <summary> The boss talked to again after quest_start, which starts quest_manure. </summary>
+        static void do_StartQuestManure()
+        {
+            do_Commands("click CharacterModel_Human(Clone)", "wait 3", "click AvatarSpeech/continueButton", "wait 3");
+            Assert.True(Singleton<QuestManager>.Instance.Get_IsQuestActive("quest_manure"));
+        }
+
+        /// <summary> A specialist's visit booked for the next day from the stable's window, for the first listed horses. </summary>
+        static void do_BookHorseCare(string careButton, int horseCount)
+        {
+            do_Commands("click Instance_Stable(Clone)", "wait 1", "click " + careButton, "wait 1");
+            // The listings count from '#1', in the order of the stabled horses.
+            for (int i = 1; i <= horseCount; i++)
+                do_Commands("click listingPrefab(Clone)/toggleButton/button#" + i);
+            do_Commands("click Window_HorseCareSelection(Clone)/acceptButton", "wait 1", "click Window_Stable(Clone)/closeButton", "wait 1");
+        }
+
+        /// <summary> The boss's two horses ('#1' and '#2') mucked out by the player. </summary>
+        static void do_MuckOutHorses()
+        {
+            do_Commands("click Instance_Horse(Clone)#1", "wait 2", "click careButtons/manure/button",
+                "click Instance_Horse(Clone)#2", "wait 2", "click careButtons/manure/button", "wait 1");
+        }
+
+        /// <summary> What the income statement lists under Exp_Doctor from day 0 up to the day after today, 0 when there is none. </summary>
+        static int get_PaidToSpecialists()
+        {
+            // The hoofsmith's fee is booked under this type too.
+            Computer_IncomeStatement.Get_IncomeStatement(new GameDate(0), new GameDate(TimeManager.Instance.CurrentDay + 1),
+                out Dictionary<FinancialHistoryType, int> amountPerType, out _, out _, out _, out _);
+            return amountPerType.GetValueOrDefault(FinancialHistoryType.Exp_Doctor);
+        }
+
         [Fact]
         public void The_boss_stables_his_two_horses_quest_start_finishes_once_with_its_reward_and_quest_manure_unlocks_the_manure_service()
         {
@@ -70,8 +113,7 @@
 
                 // Talking to the boss again starts quest_manure, which unlocks the manure service
                 // and makes quest_haystraw triggerable.
-                do_Commands("click CharacterModel_Human(Clone)", "wait 3", "click AvatarSpeech/continueButton", "wait 3");
-                Assert.True(quests.Get_IsQuestActive("quest_manure"));
+                do_StartQuestManure();
                 Assert.True(quests.Get_HasUnlock(UnlockType.Service_Manure));
                 Assert.True(quests.Get_IsQuestTriggerable("quest_haystraw"));
             });
@@ -131,29 +173,12 @@
                 // Before quest_manure starts, clicking manure removal is refused.
                 do_Commands("click Instance_ManureStorage(Clone)", "wait 1");
                 Assert.False(Program.Do_Command("click manureRemovalButton"));
-                do_Commands("click Window_ManureStorage(Clone)/closeButton", "wait 1",
-                    "click CharacterModel_Human(Clone)", "wait 3", "click AvatarSpeech/continueButton", "wait 3");
-                Assert.True(quests.Get_IsQuestActive("quest_manure"));
+                do_Commands("click Window_ManureStorage(Clone)/closeButton", "wait 1");
+                do_StartQuestManure();
 
                 // The hoofsmith for the first listed horse, booked for the next day and paid on booking.
                 HorseData_Stabled[] horses = Singleton<HorseManager>.Instance.Get_StabledHorseData().ToArray();
-                // Threshold of 55 days in minute steps. It lies between a timer refreshed by care
-                // and what an uncared new horse's timer has left after a day has passed.
-                int cared = 55 * TimeManager.minuteStepsPerDay;
-                // Opens the stable's hoofsmith booking, ticks the first listed horse with '#1' and
-                // accepts.
-                do_Commands("click Instance_Stable(Clone)", "wait 1", "click hoofsmithButton", "wait 1",
-                    "click listingPrefab(Clone)/toggleButton/button#1", "click Window_HorseCareSelection(Clone)/acceptButton", "wait 1",
-                    "click Window_Stable(Clone)/closeButton", "wait 1");
-                // Totals, from day 0 up to the day after today, what the income statement lists
-                // under Exp_Doctor, and gives 0 when there is none. The hoofsmith's fee is checked
-                // against this type.
-                int get_PaidToSpecialists()
-                {
-                    Computer_IncomeStatement.Get_IncomeStatement(new GameDate(0), new GameDate(TimeManager.Instance.CurrentDay + 1),
-                        out Dictionary<FinancialHistoryType, int> amountPerType, out _, out _, out _, out _);
-                    return amountPerType.GetValueOrDefault(FinancialHistoryType.Exp_Doctor);
-                }
+                do_BookHorseCare("hoofsmithButton", 1);
                 // The fee for a one-horse visit is paid as soon as the booking is made.
                 Assert.Equal(ScheduleManager_Hoofsmith.Get_CostForVisit(1), get_PaidToSpecialists());
 
@@ -161,15 +186,15 @@
                 // manure man booked for the day after.
                 SELTAVEL_CharacterTests.do_NextDay();
                 // A timer cared for today holds its 56 days; a new horse's drew at most 56 on the first day.
-                Assert.True(EngineLoop.Do_RunUntil(() => get_CareSteps(horses[0], HorseCareType.HoofSmith) >= cared, 64 * 120));
+                Assert.True(EngineLoop.Do_RunUntil(() => get_IsFreshlyCared(horses[0], HorseCareType.HoofSmith), 64 * 120));
                 // The second horse was not booked, so its timer stays below the 55-day threshold.
-                Assert.True(get_CareSteps(horses[1], HorseCareType.HoofSmith) < cared);
+                Assert.False(get_IsFreshlyCared(horses[1], HorseCareType.HoofSmith));
                 // The visit itself charges nothing beyond the booking fee.
                 Assert.Equal(ScheduleManager_Hoofsmith.Get_CostForVisit(1), get_PaidToSpecialists());
-                // Mucks out the two horses ('#1' and '#2'), then books manure removal for the
-                // storage and closes its window.
-                do_Commands("click Instance_Horse(Clone)#1", "wait 2", "click careButtons/manure/button", "click Instance_Horse(Clone)#2", "wait 2",
-                    "click careButtons/manure/button", "wait 1", "click Instance_ManureStorage(Clone)", "wait 1", "click manureRemovalButton", "wait 1",
+                // Mucks out the two horses, then books manure removal for the storage and closes
+                // its window.
+                do_MuckOutHorses();
+                do_Commands("click Instance_ManureStorage(Clone)", "wait 1", "click manureRemovalButton", "wait 1",
                     "click listingPrefab(Clone)/toggleButton/button", "click Window_ManureStorageSelection(Clone)/acceptButton", "wait 1",
                     "click Window_ManureStorage(Clone)/closeButton", "wait 1");
                 Instance_ManureStorage storage = Singleton<BuildingManager>.Instance.Get_Buildings<Instance_ManureStorage>().Single();
@@ -188,15 +213,68 @@
         }
 
         [Fact]
-        public void A_booked_doctor_whose_day_ends_before_he_reaches_the_stable_gives_the_booked_care_not_hoof_care_and_counts_as_his_visit()
-        {
-            do_Play(() =>
-            {
-                do_StableTheBossHorses();
+        public void A_hoofsmith_booked_for_both_horses_is_paid_the_two_horse_fee_once_and_shoes_both_without_deworming_them()
+        {
+            do_Play(() =>
+            {
+                do_StableTheBossHorses();
+                do_StartQuestManure();
                 HorseData_Stabled[] horses = Singleton<HorseManager>.Instance.Get_StabledHorseData().ToArray();
-                // Books deworming for both listed horses with '#1' and '#2'.
-                do_Commands("click Instance_Stable(Clone)", "wait 1", "click dewormingButton", "wait 1", "click listingPrefab(Clone)/toggleButton/button#1",
-                    "click listingPrefab(Clone)/toggleButton/button#2", "click Window_HorseCareSelection(Clone)/acceptButton", "wait 1", "click Window_Stable(Clone)/closeButton", "wait 1");
+                Assert.Equal(2, horses.Length);
+                // Nothing is paid before the booking, and the fee for two horses right after it.
+                Assert.Equal(0, get_PaidToSpecialists());
+                do_BookHorseCare("hoofsmithButton", 2);
+                Assert.Equal(ScheduleManager_Hoofsmith.Get_CostForVisit(2), get_PaidToSpecialists());
+
+                // The next day he shoes one horse after the other; each is awaited under its own limit.
+                SELTAVEL_CharacterTests.do_NextDay();
+                foreach (HorseData_Stabled horse in horses)
+                    Assert.True(EngineLoop.Do_RunUntil(() => get_IsFreshlyCared(horse, HorseCareType.HoofSmith), 64 * 120));
+                // The deworming timers still run down from the first day, so the hoof timers lead.
+                Assert.All(horses, horse => Assert.True(get_CareSteps(horse, HorseCareType.HoofSmith) > get_CareSteps(horse, HorseCareType.Deworming)));
+                // Shoeing the second horse charges nothing beyond the booking fee either.
+                Assert.Equal(ScheduleManager_Hoofsmith.Get_CostForVisit(2), get_PaidToSpecialists());
+            });
+        }
+
+        [Fact]
+        public void Without_a_booked_visit_the_storage_keeps_its_manure_quest_manure_stays_active_and_no_specialist_is_paid()
+        {
+            do_Play(() =>
+            {
+                do_StableTheBossHorses();
+                do_StartQuestManure();
+                SELTAVEL_CharacterTests.do_NextDay();
+                do_MuckOutHorses();
+                // Opens the storage's window and closes it again without ordering a removal.
+                do_Commands("click Instance_ManureStorage(Clone)", "wait 1", "click Window_ManureStorage(Clone)/closeButton", "wait 3");
+                Instance_ManureStorage storage = Singleton<BuildingManager>.Instance.Get_Buildings<Instance_ManureStorage>().Single();
+                int stored = storage.StoredAmount;
+                Assert.True(stored > 0);
+                Assert.False(Singleton<ScheduleManager_Manure>.Instance.Get_IsStorageScheduled(storage));
+
+                // The next day runs for as long as a booked visit is given, and nobody empties the storage.
+                SELTAVEL_CharacterTests.do_NextDay();
+                Assert.False(EngineLoop.Do_RunUntil(() => storage.StoredAmount != stored, 64 * 120));
+                Assert.Equal(stored, storage.StoredAmount);
+                Assert.Equal(0, Singleton<ScheduleManager_Manure>.Instance.TotalManureEmptied);
+                Assert.True(Singleton<QuestManager>.Instance.Get_IsQuestActive("quest_manure"));
+                Assert.Equal(0, get_PaidToSpecialists());
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void A_booked_doctor_whose_day_ends_before_he_reaches_the_stable_gives_the_booked_care_not_hoof_care_and_counts_as_his_visit(int booked)
+        {
+            do_Play(() =>
+            {
+                do_StableTheBossHorses();
+                HorseData_Stabled[] horses = Singleton<HorseManager>.Instance.Get_StabledHorseData().ToArray();
+                // The deworming timers before the booking, to compare an unbooked horse's with later.
+                int[] before = horses.Select(horse => get_CareSteps(horse, HorseCareType.Deworming)).ToArray();
+                do_BookHorseCare("dewormingButton", booked);
 
                 SELTAVEL_CharacterTests.do_NextDay();
                 // Waits until the doctor has made his one visit, then ends the day through the
@@ -204,7 +282,10 @@
                 Assert.True(EngineLoop.Do_RunUntil(() => Singleton<ScheduleManager_Doctor>.Instance.TotalVisits == 1, 64 * 120));
                 do_Commands("click endDayButton", "wait 8", "click endOfDayScreen/continueButton", "wait 3");
                 // Both timers last 56 days from care; a new horse's were drawn 1 to 56 days before, so the cared one leads.
-                Assert.All(horses, horse => Assert.True(get_CareSteps(horse, HorseCareType.Deworming) > get_CareSteps(horse, HorseCareType.HoofSmith)));
+                Assert.All(horses.Take(booked), horse => Assert.True(get_CareSteps(horse, HorseCareType.Deworming) > get_CareSteps(horse, HorseCareType.HoofSmith)));
+                // A horse left out of the booking gets no care: its timer has only run down since.
+                for (int i = booked; i < horses.Length; i++)
+                    Assert.True(get_CareSteps(horses[i], HorseCareType.Deworming) < before[i]);
             });
         }
 
